Switching into another bvent enters it, downloads its data, then updates and saves the global settings. The caller of SwitchInBventAsync learns nothing until the whole call ends, and then gets only true or false. The download may well take a while, and false does not say whether entering or downloading failed. Let a screen follow a switch while it runs, stage by stage, including when it has finished. After an unsuccessful switch, it should be possible to tell which stage stopped it. Existing callers, the return value and the order of the work must stay as they are.

SwitchInBventAsync is a chain of awaited calls behind a single bool. It awaits SwitchBventAsync("", bventId), then RefreshAsync(bventId), and only if both return true does it go on to assign ClientRuntimes.Settings.SelectedBventId and the rest of the settings. It ends with SaveCurrentSettings and return true. Both unsuccessful branches fall through to the same return false, so the distinction between them is lost there.

That leaves a screen with two gaps. While the task is pending, it cannot tell whether the client is still entering the bvent or already downloading, and the download is probably the longest wait of the three. Afterwards, a false result can only be shown as a general failure, although a refused entry and a failed download call for different advice to the user. The presenter knows the answer to both questions at every moment, because the stages are already separate in its control flow. It just never publishes what it knows.

I will give the stages names in a small enum, BventSwitchStep, with the values NotStarted, Entering, Downloading, UpdatingSettings and Completed. The presenter then exposes the current value as a read-only property, SwitchStep, and raises an event, SwitchStepChanged, each time a stage begins and once more after the settings are saved. The event serves a screen that wants to update a label during the wait. The property serves a caller that only wants to look once the call has returned.

Changing the return type from bool to some result object would also reveal the cause of a failure, but it would break callers. UcEventList assigns the awaited result of SwitchInBventAsync(bvent.Id) to its switched variable, and that has to keep compiling and meaning the same thing. A result object would not help during the download anyway. An optional IProgress parameter would keep that call valid, but with the standard Progress class the callbacks are posted rather than run in place, and the presenter itself would still not remember where a switch stopped. An event with a property beside it covers both needs and leaves the signature alone.

I do not want a separate Failed value. If SwitchStep moved on to Failed, it would overwrite the very information that is wanted. Instead, the value stays at the last stage that began, so after a false result it is either Entering or Downloading, and that names the stage that did not succeed. Completed is set only after SaveCurrentSettings returns, so it cannot be confused with a switch that is still writing settings.

Take a call with bventId "B7" where SwitchBventAsync returns true and RefreshAsync returns false. Today the caller gets false and nothing else. With the new code it still gets false, but SwitchStepChanged has been raised with Entering and then Downloading, and SwitchStep reads Downloading. If SwitchBventAsync itself returns false for "B7", the result is again false, only Entering is raised, and SwitchStep reads Entering.

Exceptions deserve a thought as well, because none of these awaits is wrapped in a try block here. If GetBventListByMainBventIdAsync throws while the sub bvents are loading, the exception reaches the caller exactly as it does now, and SwitchStep is left at UpdatingSettings. That is useful, since SelectedBventId has already been assigned by then and the caller can see that the switch got past the download. I leave that ordering alone, because changing it is a different matter from reporting it.

The event is raised synchronously from inside the method, and the awaits do not use ConfigureAwait(false). A switch started on the UI thread therefore normally raises its events there too, and a handler can touch controls directly. The price is that an exception in a handler travels out of SwitchInBventAsync. After Completed, that would mean a switch that has been saved but whose task faults. I accept this as ordinary event behaviour and would not swallow such exceptions. With no subscriber, the null-conditional Invoke does nothing, so a presenter used as today goes through the same calls in the same order.

There is one SwitchStep per presenter, not one per call. A second switch that starts after the first has ended simply goes back to Entering, which is what a screen would expect. Two switches overlapping on the same presenter would mix their stages, but they would also compete for the same global settings, so I see no reason to track them separately. The comment above return false and the description at the top of the file both need to mention the stage, because they are where a reader looks for what a failure means.

A test should pin down the sequences. IBventModel comes from ModelContainer, so a fake model probably has to be registered there. The two failing cases should give false with Entering alone, and false with Entering then Downloading, with SwitchStep equal to the last value raised. The successful case should raise Entering, Downloading, UpdatingSettings and Completed once each, in that order, and return true. A fresh presenter should read NotStarted. It is also worth checking that SelectedBventId still holds its previous value when the UpdatingSettings handler runs, since the event is raised just before that assignment.

@@ -3,7 +3,9 @@
  * Each page move raised by the view refetches that page with the view's page size, newest flag,
  * keywords and bvent type, and assigns the result to the view's DataSource. Switching runs three
  * steps in order: enter the bvent, download its data, then update and save the global settings.
- * The settings are touched only after the first two steps succeed.
+ * The settings are touched only after the first two steps succeed. SwitchStepChanged is raised as
+ * each step begins and once more when the switch is complete; SwitchStep keeps the last value, so
+ * after a failed switch it names the step that failed.
  */
 using Velraren.OnsiteClient.AppInfrastructure;
 using Velraren.OnsiteClient.AppInfrastructure.Constants;
@@ -19,11 +21,44 @@
 
 namespace Velraren.OnsiteClient.Presenters
 {
+    /// <summary>
+    /// The steps of switching the client into a bvent, in the order they run.
+    /// </summary>
+    public enum BventSwitchStep
+    {
+        /// <summary>No switch has been started on this presenter yet.</summary>
+        NotStarted,
+
+        /// <summary>The chosen bvent is being entered.</summary>
+        Entering,
+
+        /// <summary>The data of the chosen bvent is being downloaded.</summary>
+        Downloading,
+
+        /// <summary>The global settings are being updated and saved.</summary>
+        UpdatingSettings,
+
+        /// <summary>The switch succeeded and the global settings are saved.</summary>
+        Completed
+    }
+
     public class BventPresenter : AbstractPresenterBase<Bvent>
     {
 
         protected IBventModel BventModel { get; }
         protected IBventListView BventListView { get; }
+
+        /// <summary>
+        /// The last step that SwitchInBventAsync began. It is not reset when a switch fails, so it
+        /// then names the step that did not succeed.
+        /// </summary>
+        public BventSwitchStep SwitchStep { get; private set; } = BventSwitchStep.NotStarted;
+
+        /// <summary>
+        /// Raised when a step of SwitchInBventAsync begins, and with Completed after the global
+        /// settings are saved. SwitchStep already holds the new value when handlers run.
+        /// </summary>
+        public event EventHandler<BventSwitchStep> SwitchStepChanged;
 
         public BventPresenter(IViewBase view) : base(view, ModelContainer.GetComponent<IBventModel>())
         {
@@ -76,15 +111,28 @@
             return await BventModel.RefreshAsync("");
         }
 
+        private void ReportSwitchStep(BventSwitchStep step)
+        {
+            SwitchStep = step;
+            SwitchStepChanged?.Invoke(this, step);
+        }
+
+        /// <summary>
+        /// Switches the client into the given bvent and reports each step through
+        /// SwitchStepChanged. Returns false when entering or downloading fails.
+        /// </summary>
         public async Task<bool> SwitchInBventAsync(string bventId)
         {
             // 进入所选会议
+            ReportSwitchStep(BventSwitchStep.Entering);
             if (await BventModel.SwitchBventAsync("", bventId))
             {
                 // 下载新会议数据
+                ReportSwitchStep(BventSwitchStep.Downloading);
                 if (await BventModel.RefreshAsync(bventId))
                 {
                     // 更新当前会议
+                    ReportSwitchStep(BventSwitchStep.UpdatingSettings);
                     ClientRuntimes.Settings.SelectedBventId = bventId;
                     // This is reset before the detail is fetched, so a non-master bvent ends with
                     // an empty sub list rather than the previous bvent's list.
@@ -99,12 +147,13 @@
                     }
                     // 保存全局变量
                     ClientRuntimes.SaveCurrentSettings();
+                    ReportSwitchStep(BventSwitchStep.Completed);
 
                     return true;
                 }
             }
             // Returned when entering or downloading fails; the global settings are left unchanged
-            // in that case.
+            // in that case, and SwitchStep still names the step that failed.
             return false;
         }
     }
